Refreshing the SIP line list loses the state of the lines. UpdateSipLineList exists to pick up the names again from the language table, yet afterwards all four lines have status 0, even one with a call in progress, and it stays wrong until the next status change for that line. While the refresh runs, anyone reading the shared dictionary can also find lines missing. A refresh should bring in the current names and leave each line's status alone. The four entries should stay in place as the same objects throughout, even if a name lookup fails.

UpdateSipLineList takes the lock, clears _sipLineList and calls InitSipLineList, which creates four new SIPTreeNode objects. Each gets its LineID, its rectangle, a LineStatus of 0 and a name from GetLanguageName. For the first build in the constructor that is right, because no line has any state yet. For a refresh it is wrong, because the old entries hold the only copy of the status in this class and they are thrown away with the names.

The status comes from call events. The dispatch code calls ChangeLineStatus with 1 or 0 and pCallStatusParam.MasterGUID as the line ID, at the moment something happens to a call. Nothing in the refresh asks for those values again, so a line that is busy when the refresh runs goes to 0 and remains there until another event arrives for it. An operator probably sees a free line in the tree while a call is still up on it.

Take line 2 with status 1 when the refresh runs. Under the present code the entry for "2" is dropped and a new one takes its place, with rectangle (5, 20, 252, 20), the freshly read name and status 0. Under the new code the lookup for "2" finds the existing entry, sets the same rectangle and the fresh name on it, and does not touch LineStatus, so it still reads 1. A line that was at 0 reads 0 either way.

The second half of the problem comes from GetSipLineList returning the dictionary itself. The lock is released before the caller uses the result, so a caller that walks the entries does so without any protection. If a refresh falls into that walk, the caller can meet an empty or half-filled dictionary, and the Add calls of the rebuild make a running enumeration throw InvalidOperationException. Once the entries stay where they are, a normal refresh neither adds nor takes out a key, and that particular clash goes away.

The smallest repair would be to copy the four statuses aside before Clear and put them back after the rebuild. That cures the status loss but keeps the gap in the dictionary, and it leaves anyone who holds a single SIPTreeNode with an orphan that no later ChangeLineStatus reaches. Returning a copy from GetSipLineList would cure the enumeration clash instead, but callers now see later status changes through the shared object, and I don't want to take that from them. Updating the entries in place covers all of it with less machinery.

So InitSipLineList becomes a method that is safe to run repeatedly. For each line number it looks up the entry with TryGetValue and only when there is none does it create one, with its LineID and status 0, and add it. The rectangle and the name are then set in both cases. In the constructor the dictionary is empty, so all four entries are created with the same values as today. UpdateSipLineList then only has to call it, since InitSipLineList already takes the lock.

I keep the creation branch for refreshes too, rather than assuming that all four keys are present. The dictionary is handed out live, so outside code is able to take an entry out, and today's refresh brings such an entry back. With "3" gone, for instance, the refresh still creates it with rectangle (5, 40, 252, 20) and status 0, while the other three keep theirs. The opposite case does differ: a foreign key put in from outside is wiped by Clear today and would now survive. I think it unlikely that anyone does that, but it needs a quick check.

Setting the rectangle on every refresh looks redundant, since the bands never move here. I keep it because the present rebuild restores the bands, and a drawing routine that has altered a DrawRectangle may count on that. The formula stays as it is: (i - 1) * 20 for the top, with a width of 252 and a height of 20.

There is also the matter of a lookup that fails. GetLanguageName is called inside the loop today, after Clear, so an exception on line 3 leaves a dictionary with only "1" and "2" in it. I read all four names into an array first, in a small helper of their own, and only then touch any entry. An exception still reaches the caller as before, but the list behind it is whole, with the old names and statuses. The helper and the loop must agree on how many lines there are, so the count of 4 becomes the constant LineCount.

The names are still read while the lock is held. Reading them before taking it would shorten the hold, but then two refreshes close together could apply their names in the wrong order and leave the older language on show. Holding the lock during the lookup is what happens now, so this brings no new waiting. A reader that draws without the lock may for a moment see some names old and some new, which is harmless compared with missing lines.

Several comments describe the discarded behaviour and have to follow. The header says that the statuses are reset to 0, the note on _lock explains itself by the nested locking between the two methods, and the remark in GetSipLineList speaks of rebuilds. The one thing to confirm elsewhere is whether any caller uses UpdateSipLineList on purpose to reset the lines, for example after a lost connection. Such a caller would have to set the statuses through ChangeLineStatus instead.

A test should set line "2" to 1, keep a reference to its entry, refresh, and then check that the dictionary still returns that same object with status 1 and the name of the current language. It should check that the other three remain at 0 and that an enumeration begun before the refresh can be finished after it. A further case should let the lookup fail part of the way through and check that all four keys, names and statuses are as they were. The first build deserves one plain check as well: keys "1" to "4", tops at 0, 20, 40 and 60, and every status 0.

@@ -2,8 +2,8 @@
  * Keeps one shared set of four SIP line entries, keyed "1" to "4", each holding a localized name,
  * a status and a 20-pixel-high drawing band, with the bands stacked from top to bottom. The
  * constructor builds the entries once. ChangeLineStatus updates one entry's status under the lock,
- * and GetSipLineList hands out the dictionary itself. UpdateSipLineList discards and rebuilds
- * every entry, which also resets their statuses to 0.
+ * and GetSipLineList hands out the dictionary itself. UpdateSipLineList reads the names again and
+ * applies them to the entries already held, so every line keeps its status and its entry object.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,10 +19,14 @@
         private static SIPLineList _pSipLineList;
         private Dictionary<string, SIPTreeNode> _sipLineList = new Dictionary<string, SIPTreeNode>();
         /// <summary>
-        /// Guards _sipLineList; C# locks are re-entrant, so InitSipLineList can take this lock
-        /// again while UpdateSipLineList already holds it on the same thread.
+        /// Guards _sipLineList and its entries. InitSipLineList takes it for the first build and for
+        /// every later refresh, so a status change never lands in the middle of either.
         /// </summary>
         private object _lock = new object();
+        /// <summary>
+        /// 线路数量
+        /// </summary>
+        private const int LineCount = 4;
 
         #region 构造函数初始化
         private SIPLineList()
@@ -37,21 +41,46 @@
         {
             lock (_lock)
             {
-                for (int i = 1; i <= 4; i++)
+                // Read every name before touching an entry, so that a failing lookup leaves the
+                // list as it was.
+                string[] lineNames = ReadLineNames();
+
+                for (int i = 1; i <= LineCount; i++)
                 {
-                    SIPTreeNode lineNode = new SIPTreeNode();
-                    lineNode.LineID = i.ToString();
-                    //路1 - 路4
-                    string lineName = string.Format("ResourceTree_SIPLine{0}", i);
-                    string lineNameString = GlobalDispatch.GetInstance.GetLanguageName(lineName);
+                    string lineID = i.ToString();
+                    SIPTreeNode lineNode;
+                    if (!_sipLineList.TryGetValue(lineID, out lineNode))
+                    {
+                        // Only a new entry starts at status 0; an existing one keeps its status.
+                        lineNode = new SIPTreeNode();
+                        lineNode.LineID = lineID;
+                        lineNode.LineStatus = 0;
+                        _sipLineList.Add(lineID, lineNode);
+                    }
 
                     Rectangle rect = new Rectangle(5, (i - 1) * 20, 252, 20);
                     lineNode.DrawRectangle = rect;
-                    lineNode.LineStatus = 0;
-                    lineNode.LineName = lineNameString;
-                    _sipLineList.Add(i.ToString(), lineNode);
+                    lineNode.LineName = lineNames[i - 1];
                 }
             }
+        }
+        #endregion
+
+        #region 读取线路名称
+        /// <summary>
+        /// 读取全部线路的本地化名称
+        /// </summary>
+        /// <returns>按线路编号顺序排列的名称</returns>
+        private string[] ReadLineNames()
+        {
+            string[] lineNames = new string[LineCount];
+            for (int i = 1; i <= LineCount; i++)
+            {
+                //路1 - 路4
+                string lineName = string.Format("ResourceTree_SIPLine{0}", i);
+                lineNames[i - 1] = GlobalDispatch.GetInstance.GetLanguageName(lineName);
+            }
+            return lineNames;
         }
         #endregion
 
@@ -101,7 +130,8 @@
             lock (_lock)
             {
                 // Hands back the same dictionary object, not a copy, so callers see later status
-                // changes and rebuilds.
+                // and name changes. A refresh keeps the entries in place, so it does not disturb
+                // a caller that is walking through them.
                 dict = _sipLineList;
             }
             return dict;
@@ -109,15 +139,14 @@
         #endregion
 
         #region 更新线路列表
+        /// <summary>
+        /// 更新线路名称,线路状态保持不变
+        /// </summary>
         public void UpdateSipLineList()
         {
-            lock (_lock)
-            {
-                // Clear must come first because Dictionary.Add throws on keys that already exist;
-                // the rebuild also re-reads the names from the language table.
-                _sipLineList.Clear();
-                InitSipLineList();
-            }
+            // Existing entries are reused: the names are read again from the language table, while
+            // the statuses stay as ChangeLineStatus last set them.
+            InitSipLineList();
         }
         #endregion
     }
